The bulk writes, AddRange, the Add that takes a predicate, and CopyTo, stop halfway when something goes wrong. If a key is already present, a key is null, or the sequence or predicate throws, every pair handled before that point stays in the dictionary, and overwritten values are lost. The caller gets an exception and a dictionary in a mixed state, so correcting the input and trying again can fail on the leftovers. A failed call should leave none of its earlier writes behind and should restore the values it replaced. The same exception should still reach the caller, and successful calls should behave as they do now.

All three bulk methods have the same shape: a foreach that writes each pair straight into the dictionary. AddRange goes through SetKeyValue or Add depending on overwrite, the predicate overload calls SetKeyValue for each match, and CopyTo calls SetKeyValue for everything. None of the loops handles an exception, so whatever was written before the failing pair stays written. For AddRange this is not exotic, because its own summary says that without overwrite an existing key makes the add throw. The documented failure is exactly the one that leaves partial results.

Take a string-keyed Dictionary holding b = 1 and call AddRange with a = 10, b = 20, c = 30 and overwrite left false. Today a is added, b throws an ArgumentException, and c is never reached, so the dictionary holds b = 1 and a = 10. If the caller drops b from the input and repeats the call, it now fails on a, which the first attempt left behind. With the new behaviour a is removed again before the exception leaves the method, the dictionary holds only b = 1, and the corrected call succeeds.

The overwrite path loses more. With x = 1 in the dictionary and the pairs x = 2, y = 3 and a null key, the present loop replaces x, adds y and then throws an ArgumentNullException on the null key. The caller ends up with x = 2 and y = 3, and the 1 is gone for good. The new loop remembers the 1 before replacing it, so after the same exception the dictionary is back to x = 1 with no y.

The obvious alternative is to check everything first and write only when all is well. I don't trust that here. An existing key is easy to find with ContainsKey, but two pairs in the input can also collide with each other, and whether they do depends on the comparer of the target. An IDictionary does not expose its comparer, so "a" and "A" would pass a check made with default equality and then collide in a case-insensitive dictionary. Undoing the writes lets the dictionary itself decide what it accepts.

Another tempting step is to copy the input, or to collect all matching pairs, before the first write. That would change successful calls. A caller may pass a deferred sequence that skips keys the dictionary already contains, or a predicate that looks at the target's current count, and both see earlier writes of the same call today. So the shared WriteAll reads its pairs one at a time, and the predicate overload hands it a deferred Where over the list copy of the source. I wrap the predicate in a lambda so that a null predicate still fails only when the first pair is tested, as it does now, rather than being rejected by Where itself. CopyTo keeps its list copy for the same reason: its reading of the source does not change.

The undo steps go on a stack and run newest first. The order matters when one call writes the same key twice with overwrite: if x goes from 1 to 2 to 3 before the failure, the steps restore 2 and then 1. Each step is recorded only after its write has succeeded. In the adding case this is essential, because recording a removal before a refused Add would delete the entry that was there to begin with. Reading the input happens inside the same try, so a sequence or predicate that throws midway is covered too, and the bare throw passes the original exception on.

Some limits remain. A dictionary that stores a value and then throws from the same call, perhaps because a change handler fails, keeps that one value, since no step was recorded for it. An undo step that itself throws would replace the first exception. The writes also still happen before they are undone, so an observable dictionary probably raises notifications for both directions. I accept these, since avoiding them would need knowledge of the target that the interface does not offer.

The callers I know of use GetKeyValue, from the observable dictionary and from a view model, and that lookup is not involved. The public signatures of the three bulk methods stay as they are. Their summaries need a sentence on what a failure leaves behind, because callers can now rely on it. The one new import is System.Linq, for Where.

Tests should pin the two examples above, checking both the exception type and the full contents afterwards. I would add a case-insensitive dictionary given "a" and "A", a key overwritten twice before a failure, and a sequence and a predicate that throw after a few pairs. A successful call with a predicate that reads the target's count should also be covered, so that nobody later makes the filtering eager without noticing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Lookups and writes on dictionaries that do not throw for missing keys.
@@ -10,43 +11,35 @@
     {
         /// <summary>
         /// Adds the pairs; an existing key is overwritten with <paramref name="overwrite"/>, else
-        /// the add throws.
+        /// the add throws. When a pair fails, the pairs written before it are taken back.
         /// </summary>
         public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> pairs, bool overwrite = false)
         {
             if (dictionary == null) throw new ArgumentNullException("dictionary");
             if (pairs == null) throw new ArgumentNullException("pairs");
-            foreach (var pair in pairs)
-            {
-                if (overwrite) dictionary.SetKeyValue(pair.Key, pair.Value);
-                else dictionary.Add(pair);
-            }
+            WriteAll(dictionary, pairs, overwrite);
         }
 
         /// <summary>
         /// Writes the pairs of <paramref name="source"/> that match <paramref name="predicate"/>; an existing key
-        /// is overwritten.
+        /// is overwritten. When a pair or the predicate fails, the pairs written before are taken back.
         /// </summary>
         public static void Add<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IDictionary<TKey, TValue> source, Func<KeyValuePair<TKey, TValue>, bool> predicate)
         {
-            foreach (var pair in new List<KeyValuePair<TKey, TValue>>(source))
-            {
-                if (predicate(pair)) dictionary.SetKeyValue(pair.Key, pair.Value);
-            }
+            // Deferred on purpose: the predicate may look at what this call has written so far.
+            var matches = new List<KeyValuePair<TKey, TValue>>(source).Where(pair => predicate(pair));
+            WriteAll(dictionary, matches, true);
         }
 
         /// <summary>
         /// Writes every pair of <paramref name="source"/> into <paramref name="target"/>; keys only in
-        /// the target stay.
+        /// the target stay. When a pair fails, the pairs written before it are taken back.
         /// </summary>
         public static void CopyTo<TKey, TValue>(this IDictionary<TKey, TValue> source, IDictionary<TKey, TValue> target)
         {
             if (source == null) throw new ArgumentNullException("source");
             if (target == null) throw new ArgumentNullException("target");
-            foreach (var pair in new List<KeyValuePair<TKey, TValue>>(source))
-            {
-                target.SetKeyValue(pair.Key, pair.Value);
-            }
+            WriteAll(target, new List<KeyValuePair<TKey, TValue>>(source), true);
         }
 
         /// <summary>
@@ -82,5 +75,36 @@
         {
             return dictionary.ContainsKey(key) && dictionary.Remove(key);
         }
+
+        /// <summary>
+        /// Writes the pairs one by one as they are read. When reading or writing a pair fails, the
+        /// earlier writes are undone and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteAll<TKey, TValue>(IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> pairs, bool overwrite)
+        {
+            var undo = new Stack<Action>();
+            try
+            {
+                foreach (var pair in pairs)
+                {
+                    TKey key = pair.Key;
+                    TValue previous = default(TValue);
+                    bool replaces = overwrite && dictionary.TryGetValue(key, out previous);
+
+                    if (overwrite) dictionary.SetKeyValue(key, pair.Value);
+                    else dictionary.Add(pair);
+
+                    // Recorded only after the write: a refused add must not remove the existing key.
+                    if (replaces) undo.Push(() => dictionary[key] = previous);
+                    else undo.Push(() => dictionary.Remove(key));
+                }
+            }
+            catch
+            {
+                // A stack runs newest first, so a key written twice ends at its first value.
+                foreach (var step in undo) step();
+                throw;
+            }
+        }
     }
 }
